When an inventory adjustment is saved, the quantity in inches is worked out in four separate branches. The feet-and-inches conversion is written out three times, and the wood/cardboard check is made twice. A correction to one branch can easily miss the others. The calculation should state each rule once, and every combination of material and unit type should still save exactly the same quantity.

The save handler picks a formula for AdjustmentQuantityInches by testing unitType first and then RawMaterialType inside each arm. That gives four assignments to the same property. Two independent questions are tangled together here: where the dimensions come from, and whether the width counts. Because they are nested, the wood test appears twice, the quantity-times-length product appears four times, and the arithmetic that turns feet and inches into inches appears three times, twice for the length and once for the width.

I want to answer each question once. The length comes either from RawMaterial or from the entered feet and inches, and the quantity is always multiplied by it. Only when the material is not wood does a width come into play, chosen from the same two sources. The conversion becomes a small private static method that takes nullable feet and inches, since the entries are nullable and an empty one counts as 0. Extracting the conversion alone would remove the repeated arithmetic but leave the four branches, so I straighten out the branching as well.

Some details have to survive. Wood must not touch RawMaterial.width, because a wood record may well carry no useful width and the present code never reads it, so the width is read only inside the non-wood condition. That condition stays "anything but Wood" and does not become a test for "Cardboard", which matches the present else arms. I also keep the order of multiplication, quantity by length and then by width, in decimal. Multiplying two entered integers together first could overflow for absurd entries, which the present expression avoids. The property is still assigned once, after the whole product is known.

Concrete values confirm the equivalence. For wood in Unit mode with a quantity of 4 and entries of 2 ft 6 in, the present lines compute a length of 30 and store 120; the new lines convert the same entries to 30, skip the width and store 120. For whole cardboard with a quantity of 3 and dimensions 48 by 40, the present lines store 5760; the new lines reach 144 after the length and 5760 after the width. Entered cardboard of 1 ft by 2 ft 3 in with a quantity of 2 gives 2 × 12 × 27 = 648 either way.

A test should pin down all four combinations of unit type and material, with one case where feet or inches is left empty so that the zero default is covered. It should also include whole wood with a width set, to show that the width is ignored. The handler depends on the page and its event arguments, so such a test probably has to drive the form and read the transaction passed to OnFormClosed. Nothing changes for handlers of that event: they still receive the same Transaction carrying the same figure.

@@ -325,31 +325,17 @@
             // Whole pieces are multiplied by the catalogue dimensions. For example, 2 pieces of
             // wood with length 96 give 192, and 3 cardboard sheets of 48 by 40 give 3 × 48 × 40 =
             // 5760.
-            if (unitType == UnitType.Whole)
-            {
-                if (RawMaterialType == "Wood")
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * (decimal)RawMaterial.length;
-                else
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * (decimal)RawMaterial.length * (decimal)RawMaterial.width;
-            }
-            else
-            {
-                if (RawMaterialType == "Wood")
-                {
-                    // Feet and inches combine into inches, and an empty entry counts as 0. For
-                    // example, 2 ft 6 in gives 30, so a quantity of 4 gives 120.
-                    var length = ((LengthFeet ?? 0) * 12) + (LengthInches ?? 0);
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * length;
-                }
-                else
-                {
-                    // Area in square inches. For example, 1 ft by 2 ft 3 in gives 12 × 27 = 324,
-                    // which is then multiplied by the quantity.
-                    var length = ((LengthFeet ?? 0) * 12) + (LengthInches ?? 0);
-                    var width = ((WidthFeet ?? 0) * 12) + (WidthInches ?? 0);
-                    Transaction.AdjustmentQuantityInches = Transaction.AdjustmentQuantity * length * width;
-                }
-            }
+            var isWhole = unitType == UnitType.Whole;
+            decimal length = isWhole ? (decimal)RawMaterial.length : ToInches(LengthFeet, LengthInches);
+            var quantityInches = Transaction.AdjustmentQuantity * length;
+            if (RawMaterialType != "Wood")
+            {
+                // Area in square inches. For example, 1 ft by 2 ft 3 in gives 12 × 27 = 324 for
+                // each piece.
+                decimal width = isWhole ? (decimal)RawMaterial.width : ToInches(WidthFeet, WidthInches);
+                quantityInches *= width;
+            }
+            Transaction.AdjustmentQuantityInches = quantityInches;
 
             // formState is Added or Updated, depending on which constructor built the form.
             if (OnFormClosed != null)
@@ -407,6 +393,15 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Combines feet and inches into inches, and an empty entry counts as 0. For example,
+        /// 2 ft 6 in gives 30.
+        /// </summary>
+        private static int ToInches(int? feet, int? inches)
+        {
+            return ((feet ?? 0) * 12) + (inches ?? 0);
+        }
+
         private void UnitTypeTapped(object parameter)
         {
             // For example, a parameter of "0" gives Whole and "1" gives Unit. A parameter that
